When publishing an adaptive test fails, the user is told only that a list is used twice, or that "item list(s)" are unavailable or empty. With up to four lists filled in, they have to guess which one to fix, and a second bad list surfaces only on the next attempt. The message should name every offending list, the reference entered, and whether it failed to load or has no items. Publishing should use the references as they stood when it was started, even if fields change meanwhile. A publish cancelled by closing the screen should end silently.

PublishAsync has two ways to refuse, and both are vague. The duplicate check asks a yes or no question of the four references and shows "The same item list cannot be used more than once." The content check joins four conditions with "or" and shows "Item list(s) are either unavailable or contain no items." By the time either dialog opens, the code no longer knows which list caused it.

The second message also merges two different situations. An empty list reaches the dialog through the Items.Any() conditions, while a failed search reaches the same text through the bare catch. The user's next step differs: an empty list needs items added or another list picked, while a list that does not load may be a mistyped reference or a service problem. The distinction exists in the control flow and is lost only because both branches use one sentence.

The bare catch has another effect. Dispose cancels the token handed to PublishAsync, and a search that honours the token then throws into that catch, so closing the screen in the middle of a publish raises an error about item lists. The view model is created within the navigation lifetime scope, so it is probably disposed when that scope ends. A dialog at that moment concerns a screen the user has already left.

A third weakness sits between the check and the lookups. The duplicate check copies the properties into an array, but GetAdaptiveTestContentAsync reads the properties again, and the pool is read only after the intro and experimental searches have been awaited. Suppose the intro is "Warmup" and the pool is "PoolA" when publishing starts, and the user changes the pool to "Warmup" while the intro is still loading. The present lines pass the duplicate check with "PoolA" and then resolve "Warmup" twice.

That matters even more once messages quote references, because an error has to quote what was actually looked up. So I read each property once at the start and pair it with a readable field name in a small private record, ItemListChoice. The duplicate check, the lookups and the messages all work from those pairs. In the example above, the new lines resolve "PoolA" whatever is typed later.

For duplicates I replace the yes or no question with a grouping by reference under StringComparer.OrdinalIgnoreCase, which matches the ignore-case comparison used now. Unused lists are still dropped first, so two blank optional fields never count as a repeat. With "ListA" as the intro and "lista" as the pool, the present code shows only the general sentence. The new code shows that sentence followed by a line reading "ListA": Intro content, Adaptive pool. The spelling comes from the first field in the group, which is good enough because the field names tell the user where to look.

Two separate pairs can be repeated at once, for instance intro with pool and experimental with outro. Grouping yields one line per pair, so both appear together. Keeping the boolean check and hunting for the culprits afterwards would mean two comparisons that have to agree, so I prefer one grouping whose empty result means there is no problem.

For the lookups, the decision about failure has to move to where a single list is resolved. ResolveItemListAsync wraps GetItemListContentAsync, turns an exception into a "could not be loaded" line and an empty result into a "contains no items" line, and lets the next list proceed. Say the intro "Warmup" has no items and the search for the outro "Survey" throws. Today the outro failure ends in the generic sentence. Afterwards that sentence is followed by Intro content: "Warmup" contains no items. and Outro content: "Survey" could not be loaded.

An alternative is to throw an exception that carries the field name from the first failing list. It is smaller, but it still reveals only one problem per attempt, which is half of the complaint. Collecting lines in a list costs one extra parameter and gives the complete answer. I keep the lookups sequential in the existing intro, experimental, pool, outro order, so the lines come out in that order too; running them in parallel would change the load on the search service for no gain here.

Carrying on after a failure does have a price. If the search service is down, the present code gives up on the first exception, whereas the new code tries every list that is given, at most four, and waits for each to fail. I accept that, because leaving the screen still cancels the run, and a message listing all of them as not loaded points clearly at the service rather than at one list.

Cancellation needs care now that exceptions are caught per list. The inner handler applies only while the token is not cancelled, so a timeout raised by the service itself is still reported as a list that did not load. Once the token is cancelled, whatever exception the service throws passes through to PublishAsync, which returns without a dialog. I filter on the token rather than on OperationCanceledException because a remote client may wrap cancellation in a type of its own. I also check the token after each successful search, so a service that ignores it cannot lead to the wizard opening after disposal.

AdaptiveTestContent is built only when nothing has been collected, so it never receives a missing pool because of a failed search. GetAdaptiveTestContentAsync returns null in the other case, and PublishAsync looks at the collected errors before it touches the content. The outer handler no longer swallows arbitrary exceptions; the only work left outside the per-list handler is checking Items and constructing the content object, which is probably a plain carrier, so I expect nothing to escape there.

I keep both existing sentences as the first line of their dialogs, so the familiar wording remains and the details follow on lines of their own. Two things still have to be checked outside this class: that the error dialog displays line breaks properly, and that the field names I chose agree with the labels on the screen. The names are constants in one place, so aligning them is trivial.

Tests should pin down the message for a mixed case-insensitive duplicate, for one empty list beside one throwing list, and for a lone empty pool. Another should change the pool while the intro search is pending and assert that the original reference is searched. Two cancellation tests belong here as well, one where the search throws and one where it completes regardless, both expecting neither a dialog nor the wizard. A plain successful run should still open the wizard exactly once, with unused optional lists passed as null.

@@ -1,10 +1,12 @@
 /*
  * Collects four item-list references for an adaptive test: optional intro, experimental and outro
  * lists plus a required adaptive pool, each with its own suggestion source backed by the live
- * search service. PublishCommand is enabled only when the pool reference is non-blank. It rejects
- * repeated references, resolves each given list through the search service in a fixed order and
- * checks that every resolved list has items. It then opens the publishing wizard through the
- * router with the assembled content. Dispose cancels a publish that is still running.
+ * search service. PublishCommand is enabled only when the pool reference is non-blank. It reads the
+ * four references once, rejects repeated ones, resolves each given list through the search service
+ * in a fixed order and checks that every resolved list has items. All lists that fail are named in
+ * a single error dialog, each with its reason. When every list passes, it opens the publishing
+ * wizard through the router with the assembled content. Dispose cancels a publish that is still
+ * running, which then ends without a dialog.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -19,6 +21,12 @@
 
 public class PublishTestViewModel : ObservableObject, IDisposable
 {
+    // Names under which the four fields appear in error dialogs.
+    private const string IntroFieldName = "Intro content";
+    private const string ExperimentalFieldName = "Experimental content";
+    private const string AdaptivePoolFieldName = "Adaptive pool";
+    private const string OutroFieldName = "Outro content";
+
     private readonly IItemListLiveSearchService _searchService;
     private readonly IViewRouter _router;
 
@@ -124,52 +132,110 @@
 
     private async Task PublishAsync(CancellationToken ct)
     {
-        var itemListRefs = new[] { IntroContentItemList, ExperimentalContentItemList, AdaptivePoolItemList, OutroContentItemList };
-        // Nulls are dropped first so that unused lists are not counted. The comparison ignores
-        // case, so "ListA" as the intro and "lista" as the pool are rejected together.
-        if (itemListRefs.Where(x => x is not null).ContainsDuplicates(StringComparison.OrdinalIgnoreCase))
-        {
-            _router.ShowErrorDialog("The same item list cannot be used more than once.");
+        // Each field is read once, so the references that are checked here are also the ones that
+        // are resolved and reported, even if the user edits a field while the lookups run.
+        var intro = new ItemListChoice(IntroFieldName, IntroContentItemList);
+        var experimental = new ItemListChoice(ExperimentalFieldName, ExperimentalContentItemList);
+        var pool = new ItemListChoice(AdaptivePoolFieldName, AdaptivePoolItemList);
+        var outro = new ItemListChoice(OutroFieldName, OutroContentItemList);
+
+        var duplicates = DescribeDuplicates(new[] { intro, experimental, pool, outro });
+        if (duplicates.Count > 0)
+        {
+            _router.ShowErrorDialog(FormatErrors("The same item list cannot be used more than once.", duplicates));
             return;
         }
 
+        var errors = new List<string>();
         AdaptiveTestContent content;
         try
         {
-            content = await GetAdaptiveTestContentAsync(ct);
-            // The pool must have items, and each optional list must too when given. A null
-            // IntroContent makes the second test null == false, which is false. An intro list with
-            // zero items makes it true and shows the error.
-            if (!content.AdaptiveContent.Items.Any()
-                || content.IntroContent?.Items.Any() == false
-                || content.ExperimentalContent?.Items.Any() == false
-                || content.OutroContent?.Items.Any() == false)
-            {
-                _router.ShowErrorDialog("Item list(s) are either unavailable or contain no items.");
-                return;
-            }
-        }
-        catch
-        {
-            // The bare catch also covers cancellation and any search failure, and all of them are
-            // reported with the same message.
-            _router.ShowErrorDialog("Item list(s) are either unavailable or contain no items.");
+            content = await GetAdaptiveTestContentAsync(intro, experimental, pool, outro, errors, ct);
+        }
+        catch when (ct.IsCancellationRequested)
+        {
+            // The publish was abandoned, so there is nothing to report. The filter looks at the
+            // token because the search service may signal cancellation with its own exception type.
             return;
         }
 
+        if (errors.Count > 0)
+        {
+            _router.ShowErrorDialog(FormatErrors("Item list(s) are either unavailable or contain no items.", errors));
+            return;
+        }
+
         _router.ShowPublishAdaptiveTestWizard(content);
     }
 
-    private async Task<AdaptiveTestContent> GetAdaptiveTestContentAsync(CancellationToken ct)
+    /// <summary>
+    /// Returns one line per reference that is used in more than one field, naming those fields.
+    /// </summary>
+    private static IReadOnlyList<string> DescribeDuplicates(IEnumerable<ItemListChoice> choices)
+    {
+        // Nulls are dropped first so that unused lists are not counted. The comparison ignores
+        // case, so "ListA" as the intro and "lista" as the pool are reported together.
+        return choices
+            .Where(x => x.Reference is not null)
+            .GroupBy(x => x.Reference, StringComparer.OrdinalIgnoreCase)
+            .Where(x => x.Count() > 1)
+            .Select(x => $"\"{x.Key}\": " + string.Join(", ", x.Select(y => y.FieldName)))
+            .ToArray();
+    }
+
+    private static string FormatErrors(string summary, IEnumerable<string> errors)
+    {
+        return string.Join(Environment.NewLine, errors.Prepend(summary));
+    }
+
+    /// <summary>
+    /// Resolves all given lists. Returns null when at least one of them added a line to
+    /// <paramref name="errors"/>.
+    /// </summary>
+    private async Task<AdaptiveTestContent> GetAdaptiveTestContentAsync(
+        ItemListChoice intro,
+        ItemListChoice experimental,
+        ItemListChoice pool,
+        ItemListChoice outro,
+        ICollection<string> errors,
+        CancellationToken ct)
     {
         // Lists are fetched one after another in intro, experimental, pool, outro order, each
         // awaited before the next starts.
-        var introContent = IntroContentItemList is null ? null : await GetItemListContentAsync(IntroContentItemList, ct);
-        var experimentalContent = ExperimentalContentItemList is null ? null : await GetItemListContentAsync(ExperimentalContentItemList, ct);
-        var adaptivePool = await GetItemListContentAsync(AdaptivePoolItemList, ct);
-        var outroContent = OutroContentItemList is null ? null : await GetItemListContentAsync(OutroContentItemList, ct);
+        // A list that fails does not stop the ones after it.
+        var introContent = intro.Reference is null ? null : await ResolveItemListAsync(intro, errors, ct);
+        var experimentalContent = experimental.Reference is null ? null : await ResolveItemListAsync(experimental, errors, ct);
+        var adaptivePool = await ResolveItemListAsync(pool, errors, ct);
+        var outroContent = outro.Reference is null ? null : await ResolveItemListAsync(outro, errors, ct);
+
+        if (errors.Count > 0)
+            return null;
 
         return new AdaptiveTestContent(introContent, experimentalContent, adaptivePool, outroContent);
+    }
+
+    private async Task<ItemListContent> ResolveItemListAsync(
+        ItemListChoice choice,
+        ICollection<string> errors,
+        CancellationToken ct)
+    {
+        ItemListContent content;
+        try
+        {
+            content = await GetItemListContentAsync(choice.Reference, ct);
+            // Covers a search that completes although the publish was cancelled meanwhile.
+            ct.ThrowIfCancellationRequested();
+        }
+        catch when (!ct.IsCancellationRequested)
+        {
+            errors.Add($"{choice.FieldName}: \"{choice.Reference}\" could not be loaded.");
+            return null;
+        }
+
+        if (!content.Items.Any())
+            errors.Add($"{choice.FieldName}: \"{choice.Reference}\" contains no items.");
+
+        return content;
     }
 
     private async Task<ItemListContent> GetItemListContentAsync(string itemListRef, CancellationToken ct)
@@ -185,11 +251,17 @@
         return new ItemListContent(itemListRef, items);
     }
 
+    /// <summary>
+    /// The reference entered in one field when publishing started; null when the list is not used.
+    /// </summary>
+    private sealed record ItemListChoice(string FieldName, string Reference);
+
     #region IDisposable Support
 
     public void Dispose()
     {
         // Requests cancellation of the token handed to PublishAsync, if a publish is in progress.
+        // PublishAsync then returns without showing a dialog or opening the wizard.
         PublishCommand.Cancel();
 
         GC.SuppressFinalize(this);
